The daily task info only carries finished display values: a button caption, an enabled flag and a "0/10" style text. Nothing can read from it how far a task is or whether it is done, and nothing keeps the three values in agreement. Let it take the task type, the current count and the required count, work out all three values itself, and expose the numbers and the done state. Surplus counts should show as the full target, a negative count as zero. Types without a parameter or fixed at one time need exactly one completion, and any other target below one also counts as one. Code that fills the values directly must keep working.

TaskDailyCompleteInfo today is a plain holder for what the panel displays. The caption comment says the button reads either "前往" or "已完成", btnIsEnabled says whether it can be pressed, and completeNum holds a text in the form 0/10. All three express one fact, namely how many times the thing has been done against how many times it must be done, yet that fact itself has no place in the object.

That has two consequences. Whoever fills the object has to derive the three values separately, and nothing stops a caption of "已完成" from sitting beside a text of 3/10 or an enabled button. And whoever reads the object can only learn the state by comparing captions or splitting completeNum at the slash, which is a fragile way to ask whether a task is finished.

The type definitions add a trap of their own. HUMAN_LEVEL_UP and SKILL_LEVEL_UP are commented as having no parameter, and ROLE_NAME as having parameter 0. FINISH_PETPUB and FINISH_CUTPET are described as once and one pet. If the parameter is taken as the target for a rename task, the text becomes 0/0 and a simple count >= target test passes before the player has renamed anything. These types really need one completion, and today that knowledge lives only in comments.

So I want two things. TaskTypeDefine should be able to answer whether a type is satisfied by a single completion, since the IDs and their meaning are already there. TaskDailyCompleteInfo should get one method, SetProgress, that takes type, count and target and writes every display value from them. CompleteCount, TargetCount and IsComplete then give readers the numbers without going through text.

One alternative is to turn completeNum, btnDesStr and btnIsEnabled into computed properties, which would make disagreement impossible. I decide against it because they are public fields, and other code probably assigns them directly; UITaskInfoData holds a public TaskDailyCompleteInfo, so the object is open to whoever has that data. Keeping them as writable fields leaves such code compiling with the results it has now. The price is that a later direct assignment can still diverge from the counts, which I accept. The two count properties have private setters, so at least they change only through SetProgress.

Another alternative is to rely only on raising a target below 1 to 1. That would cure the rename case with its 0, but not a no-parameter type whose parameter column happens to contain some other number. Checking the type first handles both. I still apply the lower bound to every type, because a counted task with target 0 would otherwise never be complete, and needing one completion is the milder reading of a bad value.

The count needs bounds as well. Attempts may well go on after the target is met, so I cap the stored count at the target and raise a negative one to zero. Take ATTACK_ARENA with count 12 and target 10. With the present lines the object computes nothing: freshly constructed it has a null completeNum and a false btnIsEnabled, and the filler must decide on its own whether to write 12/10 or 10/10. With SetProgress it holds 10/10, the caption "已完成", a disabled button, and IsComplete is true.

The second example is ROLE_NAME with count 0 and target 0. Using those numbers directly as the text gives 0/0, which looks finished under a plain comparison. SetProgress replaces the target with 1, so the result is 0/1, "前往", an enabled button and IsComplete false. When the count becomes 1, it turns into 1/1 and the button closes. A call with count 1 and target 5 for the same type also gives 1/1, because the type decides.

An object that is filled by hand and never sees SetProgress keeps both counts at 0. Comparing 0 with 0 would report it as complete, so IsComplete also requires TargetCount to be above 0. For such an object it therefore answers false even if the caption says "已完成"; I prefer that to guessing from text, and the property comment should say so. Disabling the button on completion is my reading of the two captions: with nothing left to go to, there is nothing to press. Whether some panel uses the finished button for another action still has to be checked before it moves to the new method.

The two captions become constants on the info class, so that the strings match the existing comment exactly and are written once. The comments on the three no-parameter types should state that they count as one completion, and the type class gets a short summary pointing to the check. No ID changes its value, since stored task data probably depends on them.

Tests should pin the two examples above, the boundary where count equals target, a count one short of it such as 9 of 10, a negative count giving 0/10, and a counted type with target 0 giving 0/1. They should also walk through the five single-completion types, confirm that a counted type such as ENHANCE_EQUIP is not among them, and check that a hand-filled object keeps its assigned values while IsComplete stays false. Calling SetProgress twice on one object, first finished and then unfinished, should show that caption and button return to the open state.

@@ -39,6 +39,9 @@
 
 }
 
+/// <summary>
+/// 任务类型定义，只需完成一次的类型由 IsSingleStep 判断
+/// </summary>
 public class TaskTypeDefine
 {
     /// <summary>
@@ -46,8 +49,8 @@
     /// consecutive, so IDs must not be assumed to be contiguous.
     /// </summary>
     public const int NULL = 0;
-    public const int HUMAN_LEVEL_UP = 1; //角色强化,无参数
-    public const int SKILL_LEVEL_UP = 2;//宠物能力提升，无参数
+    public const int HUMAN_LEVEL_UP = 1; //角色强化,无参数，按1次计算
+    public const int SKILL_LEVEL_UP = 2;//宠物能力提升，无参数，按1次计算
     public const int ENHANCE_EQUIP = 3;//强化N次装备，参数次数
     public const int ATTACK_ARENA = 4;//挑战XX次竞技场，参数次数
     public const int FINISH_PETPUB = 5;//协同作战一次
@@ -56,7 +59,7 @@
     /// The value is 7 even though the comment matches the one for FINISH_MISSION.
     /// </summary>
     public const int FIND_NPC = 7;//通过X个章节
-    public const int ROLE_NAME = 8;//修改名字，参数0
+    public const int ROLE_NAME = 8;//修改名字，参数0，按1次计算
     public const int FINISH_CUTPET = 9;//解析一个宠物
     public const int FINISH_MISSION_HOOK = 10;//挂机X分钟，
     public const int FINISH_HAS_PET = 11;//拥有XX个宠物参数：个数
@@ -73,6 +76,24 @@
     public const int OFFLINE_TEAM_MISSION = 22; //挂机达到上限X次
     public const int PET_LEVEL_UP = 23; //提升宠物技能等级X次
     public const int FINISH_PET_UP_STAR = 25; //宠物升星x次
+
+    /// <summary>
+    /// 该类型是否只需完成一次（无参数，或固定为一次），其参数不能当作目标次数
+    /// </summary>
+    public static bool IsSingleStep(int taskType)
+    {
+        switch (taskType)
+        {
+            case HUMAN_LEVEL_UP:
+            case SKILL_LEVEL_UP:
+            case FINISH_PETPUB:
+            case ROLE_NAME:
+            case FINISH_CUTPET:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
 
 /// <summary>
@@ -80,6 +101,8 @@
 /// </summary>
 public class TaskDailyCompleteInfo
 {
+    public const string BTN_GOTO = "前往";        //未完成时的按钮文字
+    public const string BTN_COMPLETE = "已完成";  //完成后的按钮文字
 
     /// <summary>
     /// 按钮"前往"还是"已完成"
@@ -92,7 +115,43 @@
     public bool btnIsEnabled;
 
     /// <summary>
-    /// 完成次数（0/10）
+    /// 完成次数（0/10），可由 SetProgress 统一写入
     /// </summary>
     public string completeNum;
+
+    /// <summary>
+    /// 已完成次数，不超过目标次数
+    /// </summary>
+    public int CompleteCount { get; private set; }
+
+    /// <summary>
+    /// 目标次数，未调用 SetProgress 时为0
+    /// </summary>
+    public int TargetCount { get; private set; }
+
+    /// <summary>
+    /// 是否已完成，未调用 SetProgress 时始终为false
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return TargetCount > 0 && CompleteCount >= TargetCount; }
+    }
+
+    /// <summary>
+    /// 根据任务类型、当前次数和目标次数，统一更新次数、按钮文字和按钮状态
+    /// </summary>
+    public void SetProgress(int taskType, int count, int target)
+    {
+        //只需完成一次的类型不使用参数，其他类型的目标至少为1
+        if (target < 1 || TaskTypeDefine.IsSingleStep(taskType))
+        {
+            target = 1;
+        }
+
+        TargetCount = target;
+        CompleteCount = System.Math.Max(0, System.Math.Min(count, target));
+        completeNum = CompleteCount + "/" + TargetCount;
+        btnDesStr = IsComplete ? BTN_COMPLETE : BTN_GOTO;
+        btnIsEnabled = !IsComplete;
+    }
 }
